A remove command can only take a single to-do item, so anyone with several items to clear has to build, authenticate and follow one command per item, and work out for themselves when the whole group is done. Let one command remove a group of items, in the order given, as a single run. It should end after the last removal, or at the first failure without asking for the rest, and the caller should be able to tell how many items were removed. An empty group should simply finish without an error. Removing a single item must work exactly as it does today.

The command holds exactly one StatefulTodoItemWrapper, builds one request for it in authenticatedExecute, and ends through kill() as soon as that request finishes, whether or not it succeeded. Nothing in that flow is tied to there being only one item except the todoItem field and the unconditional kill() at the end of onRequestFinished. A caller with five items needs five commands and five separate completions to track, although the web service client, the authentication manager and the finished callback would serve all five equally well.

The natural shape is a sequence inside the command: send the request for the first item, and when it completes without an error, send the next, until the list runs out. The finished callback is already created once in the constructor and is not bound to a particular request, so it can be handed over again for each item. I prefer this to starting all the requests together. There is a single executor, and hasError() says nothing about which item an error belongs to, so overlapping requests would leave me unable to say which removal failed. A combined request for many items would need a service call that I have no evidence exists, and the protocol is not mine to change here.

A failure should stop the run. Carrying on would mean issuing a request on an executor that has already reported an error, and I do not know that a new execute clears that state. Moving on only after a success avoids the question. It also makes the result easy to express: because the items go in order, a single count of removed items tells the caller exactly which ones are gone and where to resume. So removedCount serves both as the public result and as the index of the item in progress, which leaves no second counter to drift out of step.

For existing callers the three-argument constructor stays and delegates with a one-element array. The to-do queue constructs the command with a single current item, and that call still binds to the same signature. With one item A that succeeds, the present lines send one request and then kill() the command. Under the new lines removedCount goes from 0 to 1, 1 is not less than a list size of 1, and control falls through to the same kill(). If A fails, the same RemoveTodoError metric, setError(true), notifyIdleEvent() and kill() follow in the same order.

Take a group A, B, C where B fails on completion. Today that cannot be expressed in one command at all. With the new lines A completes and the count becomes 1, the request for B goes out, its error takes the existing failure branch, the command is killed, and C is never requested. getRemovedCount() returns 1. If all three succeed, the count reaches 3 and the command ends once, after C, with no kill() in between.

The check straight after executor.execute needs care. If the executor ever runs the finished callback before execute returns, the request for B starts while the call for A is still on the stack. Should B then fail, the error state would still be set when A's call resumes, and A's check would report the metric and kill the command again for a failure that is not its own. I therefore remember the index before executing and react only if removedCount still equals it. For a single item that fails, the count stays at 0 and the check behaves as it does now.

Two further cases follow from having a list. With an empty group no request is ever sent, so no callback would arrive to end the command; it has to call kill() itself, without setting an error. And the comment in the constructor speaks of the callback being passed on each run, which suggests a command may be executed more than once, so the count goes back to 0 at the start of authenticatedExecute. Without that, a second run with one item would index past the end of the list. I also copy the group into a new List, so a caller who changes its own collection between two asynchronous requests does not disturb the run.

Two assumptions lie outside this class and still have to be checked. The executor must accept a new execute from inside its finished callback, and killing the command from outside while a request is pending must probably also keep that callback from firing, since otherwise the next removal would start after a cancel.

Tests should pin down that three successful items produce three requests in the given order and one kill at the end, that a failure on the second leaves a count of 1 and no third request, that a failure at start reports a single error metric even when the earlier item completed synchronously, that an empty group ends without an error or a request, and that the single-item constructor keeps its present sequence on success and on both kinds of failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using com.amazon.kcp.Internal.webservices;
 using com.amazon.kcp.application.models.Internal;
@@ -17,14 +18,24 @@
 
         private RemoveTodoWebservice webserviceClient;
         protected ICallback requestFinishedCallback;
-        private StatefulTodoItemWrapper todoItem;
+        private List<StatefulTodoItemWrapper> todoItems;
+        // Items removed so far in this run, which is also the index of the item in progress.
+        private int removedCount;
 
         public RemoveTodoCommand(AuthenticationManager authenticationManager, LightWebConnector webConnector, StatefulTodoItemWrapper todoItem)
+            : this(authenticationManager, webConnector, new StatefulTodoItemWrapper[] { todoItem })
+        {
+        }
+
+        /// <summary>
+        /// Removes the given items one after the other, stopping at the first failure.
+        /// </summary>
+        public RemoveTodoCommand(AuthenticationManager authenticationManager, LightWebConnector webConnector, IEnumerable<StatefulTodoItemWrapper> todoItems)
             : base(null, authenticationManager)
         {
             this.webserviceClient = new RemoveTodoWebservice(webConnector);
-            this.todoItem = todoItem;
-            // The callback is created once and passed to the executor on each run.
+            this.todoItems = new List<StatefulTodoItemWrapper>(todoItems);
+            // The callback is created once and passed to the executor for each request.
             this.requestFinishedCallback = new RequestFinisedCallback(this);
         }
 
@@ -32,14 +43,31 @@
 
         protected override void authenticatedExecute()
         {
+            removedCount = 0;
+
+            if (todoItems.Count == 0)
+            {
+                // No request is sent, so no completion callback would end the command.
+                kill();
+                return;
+            }
+
+            requestNextRemoval();
+        }
+
+        #endregion
+
+        private void requestNextRemoval()
+        {
+            int index = removedCount;
             IAsynchronousCallback request;
-            request = webserviceClient.createRemoveTodoRequest(this.authenticationManager, this.todoItem);
+            request = webserviceClient.createRemoveTodoRequest(this.authenticationManager, this.todoItems[index]);
 
             executor.execute(request, requestFinishedCallback);
 
             // Catches a request that fails as soon as it is started, before any completion
-            // callback.
-            if (executor.hasError())
+            // callback. If the count has moved on, a later request handles its own error.
+            if (index == removedCount && executor.hasError())
             {
                 MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "RemoveTodoError", application.metrics.MetricType.ERROR);
                 setError(true);
@@ -47,7 +75,13 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Number of items, counted from the first one given, removed in the latest run.
+        /// </summary>
+        public int getRemovedCount()
+        {
+            return removedCount;
+        }
 
         private void onRequestFinished()
         {
@@ -58,8 +92,18 @@
                 setError(true);
                 notifyIdleEvent();
             }
+            else
+            {
+                removedCount++;
 
-            // kill ends the command whether or not the request succeeded.
+                if (removedCount < todoItems.Count)
+                {
+                    requestNextRemoval();
+                    return;
+                }
+            }
+
+            // kill ends the command after a failure or once every item is removed.
             kill();
         }
 
